RPC requests name an interface, but the dispatcher only looks for the method among the public methods of the service's concrete class. A contract method implemented explicitly is reported as not found, and once one implementation has served a call, another class behind the same interface fails on it. Requests should run the method that the named interface, or one it extends, declares, even where the class has its own public method with the same signature. Methods the interface does not declare must keep working. If several inherited interfaces leave the choice unclear, the error should say so.

A request carries an interface name, a method name and the parameter type names. The interface is used to fetch the service from the container, and then it plays no further part: the method is looked up with GetMethod on serviceInstance.GetType(). That sees only the public surface of the concrete class, while the client is presumably written against the interface. Usually both hold the same method, which is why the mismatch is easy to miss.

They part when a class implements a member explicitly. Take Svc.IFoo with int Add(int a, int b), and a class that writes it as int IFoo.Add(int a, int b). The compiler makes that method private on the class, so GetMethod returns null, and the request for Add with two System.Int32 names ends in the message "Method 'Add(System.Int32,System.Int32)' not found." The service is registered and implements the contract, yet the call is refused. With the lookup on the interface, arguments 2 and 3 reach the explicit implementation and 5 comes back.

The second weakness sits in the cache. The key is built from the interface name, the method name and the argument type names, but the entry depends on something the key leaves out, namely the runtime class. BuildInvoker casts the service to method.DeclaringType, and today that is the class that happened to answer first, or one of its bases. If the container later returns an unrelated class for Svc.IFoo, the cached invoker casts a FooB to FooA and the request fails with an InvalidCastException. I know that the message hub keeps one dispatcher in a static field, built over the application's service provider, so such an entry lives as long as the process does.

Both faults have one cause, so I want one remedy: bind to the interface's own MethodInfo. The cast in the invoker then goes to the interface, every implementation satisfies it, and the interface call dispatches to whatever the class supplies, explicit or not. In the FooA and FooB case, the entry built for the first call serves the second one unchanged. BuildInvoker needs no new logic, because it already converts to the declaring type; only a comment is due there.

Two narrower remedies come to mind. I could keep the class lookup and, on a miss, search the class's non-public methods for the mangled explicit name, but that leans on a naming convention and leaves the cache fault alone. I could add the class to the cache key, which cures the cast but not the explicit members, and compiles one invoker per class where one per interface method is enough.

Reflection has a trap here: GetMethods on an interface type does not return what the interface inherits. If IFoo extends IBase and Ping is declared on IBase, asking IFoo alone finds nothing. So I search the named interface and then each one from GetInterfaces. The invoker's cast then targets IBase, which any IFoo implementation also satisfies.

An interface may redeclare an inherited member with new, and then two declarations match one request. C# lets the more derived declaration hide the other, and I follow that: a match is dropped when another match's declaring type extends its declaring type. I test this through GetInterfaces and Contains instead of IsAssignableFrom, since variance would make IsAssignableFrom true between two constructions of a generic interface that do not extend each other.

Sometimes two unrelated base interfaces declare the same signature and neither hides the other. The contract gives no answer then. In that case I fall through to the class's public method, which is what runs today. Only if the class has none do I raise an error, an AmbiguousMatchException that lists the declaring interfaces, because "not found" would mislead when the method exists twice. The text for a method that is truly missing stays as it is.

On the interface I match parameter types exactly, whereas GetMethod on the class goes through the default binder and may accept a compatible parameter. Suppose IFoo declares Save(object), the class also has a public Save(string), and a request names System.String. Today Save(string) runs. A lenient interface lookup would switch that call to Save(object). With exact matching the interface yields nothing, the class lookup runs as before, and the result is the same. I also skip generic method definitions, since a request has no place for type arguments.

The class lookup has to stay for a plainer reason too. InterfaceName can resolve to a class, and a request can name a public method that the interface does not declare; both work today. Those entries really do depend on the runtime type, so they go into a second cache, keyed first by Type and then by the same method key. Two classes that each offer such a method then get an invoker each, and neither meets the other's cast. I use the Type object itself as the outer key, not its name.

One behaviour does change on purpose. A class can implement IFoo.Get explicitly and also have a public Get with the same parameters, or a derived class can hide the implementing method with new. Today the public method found on the runtime class wins; afterwards the one bound to the interface runs. That is what a local caller holding an IFoo would get, so I consider it the right answer, but anyone who relies on the old pick will notice. For an ordinary implicit implementation, both routes reach the same body.

The return type now comes from the interface declaration in the contract case. TaskResultProperty is derived from methodInfo.ReturnType, and an implicit implementation must have the same return type as the interface member, so a Task<int> still yields its int. Where an explicit member is declared as plain Task beside a public method returning Task<int>, the response carries no result, in line with the contract.

Null handling deserves a look because the order of calls shifts slightly. I evaluate serviceInstance.GetType() on every request instead of only on a cache miss. If the container returns null, this throws a NullReferenceException, which is also what happens now on a miss, while on a hit the compiled call on a null target gives the same kind of failure. Concurrent first calls may still build an entry twice, and the last write still wins with an equivalent entry.

Tests should pin down an explicit implementation returning its value, a method inherited from a base interface, and two different classes answering the same key in turn, both for an interface method and for a class-only one. Further cases are a member redeclared with new, two unrelated bases with and without a public class method, the Save(object) and Save(string) overload case, and an unknown name still producing the existing "not found" text.

@@ -1,8 +1,11 @@
 /*
  * Executes RPC requests against services taken from a container and wraps the outcome in an
  * RpcResponse. A request names an interface type, a method and the method's parameter type names.
- * The matching method on the service's runtime type is found once and cached with a compiled
- * invoker, keyed by those three parts. Arguments are protobuf-deserialized per parameter type, the
+ * The method is looked for on the named interface and the interfaces it extends, so explicitly
+ * implemented members are found too. A method that no interface settles is looked for among the
+ * public methods of the service's runtime type. Either way it is found once and cached with a
+ * compiled invoker: an interface method is keyed by those three parts, a class method by the
+ * runtime type as well. Arguments are protobuf-deserialized per parameter type, the
  * method is invoked, and a Task result is awaited, unwrapped and serialized back. Any failure is
  * logged and returned as an error response instead of being thrown.
  */
@@ -21,19 +24,28 @@
 namespace Jalsavan.Sdk {
 	public class RpcServiceRequestDispatcher {
 		private sealed class MethodCacheEntry {
+			/// <summary>
+			/// The interface's own declaration where there is one, so that the entry fits every
+			/// implementation; otherwise the public method of one runtime type.
+			/// </summary>
 			public MethodInfo Method { get; set; }
 			public Type[] ParameterTypes { get; set; }
 			public Func<object, object[], object> Invoker { get; set; }
 			/// <summary>
 			/// Holds the Result property for Task&lt;T&gt; return types; it is null for void, for
-			/// plain Task and for methods that return no task.
+			/// plain Task and for methods that return no task. The return type is the one that
+			/// Method declares.
 			/// </summary>
 			public PropertyInfo TaskResultProperty { get; set; }
 		}
 
 		private readonly IServiceProvider _container;
 
-		private readonly ConcurrentDictionary<string, MethodCacheEntry> _dicMethod =new ConcurrentDictionary<string, MethodCacheEntry>();
+		// Interface methods; an entry serves every class that implements the interface.
+		private readonly ConcurrentDictionary<string, MethodCacheEntry> _dicMethod = new ConcurrentDictionary<string, MethodCacheEntry>();
+		// Methods found only on a class; their invokers cast to that class, so each runtime type
+		// has its own entries.
+		private readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, MethodCacheEntry>> _dicClassMethod = new ConcurrentDictionary<Type, ConcurrentDictionary<string, MethodCacheEntry>>();
 		private readonly ConcurrentDictionary<string, Type> _dicType = new ConcurrentDictionary<string, Type>();
 
 		public RpcServiceRequestDispatcher(IServiceProvider Container) {
@@ -56,12 +68,7 @@
 				// Example: Svc.IFoo, Add, [System.Int32, System.Int32] gives the key
 				// "Svc.IFoo+Add+System.Int32,System.Int32", so overloads get separate entries.
 				var methodKey = $"{rpcRequest.InterfaceName}+{rpcRequest.MethodName}+{string.Join(",", rpcRequest.ArgumentTypeNames)}";
-				if (!_dicMethod.TryGetValue(methodKey, out var methodCache)) {
-					// Concurrent first calls may each build an entry; the last write wins, and the
-					// entries are equivalent.
-					methodCache = this.BuildMethodCacheEntry(serviceInstance.GetType(), rpcRequest);
-					this._dicMethod[methodKey] = methodCache;
-				}
+				var methodCache = this.GetMethodCacheEntry(methodKey, serviceType, serviceInstance.GetType(), rpcRequest);
 				// The argument count comes from the request's type names, not from SerializedArgs;
 				// a missing serialized slot is read from an empty stream.
 				var arguments = new object[methodCache.ParameterTypes.Length];
@@ -105,16 +112,27 @@
 			return rpcResonse;
 		}
 
-		private MethodCacheEntry BuildMethodCacheEntry(Type serviceType, RpcRequest rpcRequest) {
+		private MethodCacheEntry GetMethodCacheEntry(string methodKey, Type serviceType, Type instanceType, RpcRequest rpcRequest) {
+			if (_dicMethod.TryGetValue(methodKey, out var contractEntry)) return contractEntry;
+			var dicInstanceMethod = _dicClassMethod.GetOrAdd(instanceType, _ => new ConcurrentDictionary<string, MethodCacheEntry>());
+			if (dicInstanceMethod.TryGetValue(methodKey, out var classEntry)) return classEntry;
+
 			var parameterTypes = new Type[rpcRequest.ArgumentTypeNames.Count];
 			for (int i = 0; i < parameterTypes.Length; i++) parameterTypes[i] = this.ResolveType(rpcRequest.ArgumentTypeNames[i]);
-			// The method is looked up on the concrete service type, not on the requested interface
-			// type.
-			var methodInfo = serviceType.GetMethod(rpcRequest.MethodName, parameterTypes);
-			if (methodInfo == null) {
-				var methodSignature = $"{rpcRequest.MethodName}({string.Join(",", rpcRequest.ArgumentTypeNames)})";
-				throw new MissingMethodException($"Method '{methodSignature}' not found.");
-			}
+			var contractMethods = FindContractMethods(serviceType, rpcRequest.MethodName, parameterTypes);
+			// Concurrent first calls may each build an entry; the last write wins, and the entries
+			// are equivalent.
+			if (contractMethods.Count == 1) {
+				contractEntry = BuildMethodCacheEntry(contractMethods[0], parameterTypes);
+				this._dicMethod[methodKey] = contractEntry;
+				return contractEntry;
+			}
+			classEntry = BuildMethodCacheEntry(FindClassMethod(instanceType, rpcRequest, parameterTypes, contractMethods), parameterTypes);
+			dicInstanceMethod[methodKey] = classEntry;
+			return classEntry;
+		}
+
+		private static MethodCacheEntry BuildMethodCacheEntry(MethodInfo methodInfo, Type[] parameterTypes) {
 			return new MethodCacheEntry { Method = methodInfo, ParameterTypes = parameterTypes, Invoker = BuildInvoker(methodInfo), TaskResultProperty = typeof(Task).IsAssignableFrom(methodInfo.ReturnType) && methodInfo.ReturnType != typeof(Task) ? methodInfo.ReturnType.GetProperty("Result") : null };
 		}
 
@@ -126,6 +144,38 @@
 				if (type == null) { throw new TypeLoadException("Could not resolve type:" + name); }
 				return type;
 			});
+		}
+
+		/// <summary>
+		/// Returns the declarations of the method on the interface and the interfaces it extends.
+		/// The list is empty if there is none or if the service type is a class, and holds several
+		/// if unrelated interfaces declare the same signature.
+		/// </summary>
+		private static List<MethodInfo> FindContractMethods(Type serviceType, string methodName, Type[] parameterTypes) {
+			var matches = new List<MethodInfo>();
+			if (!serviceType.IsInterface) return matches;
+			// GetMethods on an interface leaves out inherited members, so each extended interface
+			// is searched as well.
+			foreach (var contractType in new[] { serviceType }.Concat(serviceType.GetInterfaces())) {
+				foreach (var method in contractType.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+					if (method.Name != methodName || method.IsGenericMethodDefinition) continue;
+					// Only an exact match counts; looser matches are left to the class lookup.
+					if (method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)) matches.Add(method);
+				}
+			}
+			// A member redeclared with "new" hides the one from the interface it extends.
+			return matches.Where(m => !matches.Any(other => other.DeclaringType.GetInterfaces().Contains(m.DeclaringType))).ToList();
+		}
+
+		private static MethodInfo FindClassMethod(Type instanceType, RpcRequest rpcRequest, Type[] parameterTypes, List<MethodInfo> contractMethods) {
+			var methodInfo = instanceType.GetMethod(rpcRequest.MethodName, parameterTypes);
+			if (methodInfo != null) return methodInfo;
+			var methodSignature = $"{rpcRequest.MethodName}({string.Join(",", rpcRequest.ArgumentTypeNames)})";
+			if (contractMethods.Count > 1) {
+				var declaringTypes = string.Join(", ", contractMethods.Select(m => m.DeclaringType.FullName));
+				throw new AmbiguousMatchException($"Method '{methodSignature}' is declared by more than one interface: {declaringTypes}.");
+			}
+			throw new MissingMethodException($"Method '{methodSignature}' not found.");
 		}
 
 		private static Func<object, object[], object> BuildInvoker(MethodInfo method) {
@@ -140,6 +190,8 @@
 				argumentExpressions[i] = Expression.Convert(indexExpression, parameters[i].ParameterType);
 			}
 
+			// For an interface method the cast goes to the declaring interface, and the call reaches
+			// the implementation of whichever class is passed in, explicit or not.
 			var callExpression = Expression.Call(Expression.Convert(serviceParameter, method.DeclaringType), method, argumentExpressions);
 			// Example: int Add(int a, int b) compiles to (service, args) =>
 			// (object)((Decl)service).Add((int)args[0], (int)args[1]); a void method returns null.
